The proposal test reads the illustration PDF as one long run of text, and the page breaks disappear with the other white space. A proposal whose annual total ends one page and whose monthly total starts the next therefore passes, although the client would see the two premiums apart. We want PDF text readable page by page, blank pages included, and the proposal test should require both premium totals together on one page, and the insured's line whole on one page. Page reading needs its own test. Tests that read a whole PDF must get the same text as today.

The proposal test takes the illustration attachment, decodes it, and hands the bytes to TextePdf, which runs pdftotext with -raw and returns everything it prints after a regular expression has turned each run of white space into one space. The two assertions then look for the insured's line and for the premium line in that single string.

The weakness sits in that normalisation. pdftotext ends each page with a form feed, and a form feed is white space to \s, so a page boundary becomes an ordinary space. The premium assertion expects the annual and the monthly totals next to each other, which reads as if it proves they appear together in the document. It only proves that one follows the other in reading order, with anything blank between them, a page break included.

A concrete case shows it. Suppose one page ends with "Prime annuelle totale : 760,00 $" and the next begins with "Prime mensuelle totale : 66,50 $". pdftotext prints the first line, a line end, a form feed, then the second. Today the line end and the form feed collapse into one space, the string contains exactly the expected premium text, and the test passes. With the pages kept apart, the first total is in one string and the second in another, no single page contains the expected text, and the assertion fails as it should. When both totals are on one page, the page's normalised text contains the same expected string and the test passes as before.

I want the page split to happen on the raw output, before the white space is made uniform, because afterwards the boundary is gone. So the process call becomes TexteBrut, which returns what pdftotext printed, and the regular expression moves into Espaces. TextePdf composes the two and gives the same result as now, with the same signature. That matters because RapportTests also calls ProposalTests.TextePdf with just the bytes, and it has no reason to see any difference. PagesPdf splits the raw text on the form feed and applies Espaces to each piece.

The other route would be page arguments on TextePdf, passed to pdftotext as a first and last page. That means one process per page, and the caller has to know how many pages there are or stop on some guess. The form feeds are already in the output of a single run, so splitting there is simpler and tells me the page count for free. Changing the regular expression to spare the form feed inside TextePdf is worse still, since it would change the text its existing callers compare against.

The form feed is a terminator and not a separator, so splitting leaves one empty piece after the last page. PagesPdf drops that last piece and only that one. Removing every empty entry would be shorter, but it would also swallow blank pages and shift the numbering of all pages after them. If pdftotext prints nothing at all, the split gives one empty piece, it is dropped, and the result is an empty array, so the proposal assertions still fail. Each page is trimmed as well, because the line end before the form feed would otherwise leave a trailing space on every page.

The proposal assertions become searches for a page that contains the expected text. They are no weaker: whatever is found inside one page is also found in the whole text. I deliberately do not require the insured's line and the premiums to share a page, nor fix a page number, because the layout probably puts the name on a cover and I have no ground for pinning that. One detail is that the page's own Contains compares ordinally, whereas the string assertion probably uses the current culture; the accented text should come out of pdftotext precomposed, but that still has to be checked against the rendered proposal.

The page reading deserves a test that does not depend on the proposal at all. A small PDF written in the test itself, with "Premiere page", a blank page and "Derniere page", must give exactly those three entries, the middle one empty. The same bytes through TextePdf must still give "Premiere page Derniere page" once trimmed, which pins the whole-document reading next to the new one. This catches both an extra entry at the end and a lost blank page.

PdfSimple writes that document with real object offsets in its cross-reference table, so pdftotext reads a well-formed file and does not have to repair one. It uses the standard Helvetica font and plain ASCII, which makes string lengths equal byte lengths and keeps the offsets right. Parentheses and backslashes would need escaping inside a PDF string, so its comment limits the text to ASCII without them. The builder needs List, StringBuilder and Encoding, hence imports for System.Collections.Generic and System.Text.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using FendeVan.Clients.Quanedor.Core.Models;
@@ -26,7 +28,7 @@
         /// action makes it (048's CreerZIP_DSIGN_P: the request, the calculation on 018's Calcul.sql
         /// rows in the tests' catalog, the ACORD XML, its PDFs rendered by the stand-in
         /// stubs/EcrionXF, which CI starts): one XML whose illustration PDF names the insured and
-        /// the premiums the calculation gave.
+        /// the premiums the calculation gave, the annual and the monthly totals on the same page.
         /// </summary>
         [Fact]
         public async Task Proposal_zip_holds_the_illustration_pdf_with_the_insured_and_the_premiums()
@@ -58,13 +60,68 @@
             }
 
             var illustration = xml.Descendants("Attachment").Single(a => (string)a.Element("AttachmentType").Attribute("tc") == "7");
-            var texte = TextePdf(Convert.FromBase64String((string)illustration.Element("AttachmentData")));
-            Assert.Contains("Préparé pour : " + assure, texte);
-            Assert.Contains("Prime annuelle totale : 760,00 $ Prime mensuelle totale : 66,50 $", texte);
+            var pages = PagesPdf(Convert.FromBase64String((string)illustration.Element("AttachmentData")));
+            Assert.Contains(pages, p => p.Contains("Préparé pour : " + assure));
+            Assert.Contains(pages, p => p.Contains("Prime annuelle totale : 760,00 $ Prime mensuelle totale : 66,50 $"));
+        }
+
+        /// <summary>A PDF of three pages, the middle one blank: each page keeps its place, and the whole text reads on.</summary>
+        [Fact]
+        public void Pdf_text_is_read_page_by_page_with_the_blank_ones_kept()
+        {
+            var pdf = PdfSimple("Premiere page", "", "Derniere page");
+            Assert.Equal(new[] { "Premiere page", "", "Derniere page" }, PagesPdf(pdf));
+            Assert.Equal("Premiere page Derniere page", TextePdf(pdf).Trim());
+        }
+
+        /// <summary>A PDF with one line of text a page (ASCII, without parentheses or backslashes).</summary>
+        private static byte[] PdfSimple(params string[] pages)
+        {
+            var objets = new List<string>
+            {
+                "<< /Type /Catalog /Pages 2 0 R >>",
+                "<< /Type /Pages /Count " + pages.Length + " /Kids [" + string.Join(" ", pages.Select((p, i) => (4 + 2 * i) + " 0 R")) + "] >>",
+                "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>"
+            };
+            foreach (var page in pages)
+            {
+                var contenu = "BT /F1 12 Tf 72 720 Td (" + page + ") Tj ET";
+                objets.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /Font << /F1 3 0 R >> >> /Contents " + (objets.Count + 2) + " 0 R >>");
+                objets.Add("<< /Length " + contenu.Length + " >>\nstream\n" + contenu + "\nendstream");
+            }
+            var texte = new StringBuilder("%PDF-1.4\n");
+            var positions = new List<int>();
+            foreach (var objet in objets)
+            {
+                positions.Add(texte.Length);
+                texte.Append(positions.Count + " 0 obj\n" + objet + "\nendobj\n");
+            }
+            var xref = texte.Length;
+            texte.Append("xref\n0 " + (objets.Count + 1) + "\n0000000000 65535 f \n" + string.Concat(positions.Select(p => p.ToString("D10") + " 00000 n \n")));
+            texte.Append("trailer\n<< /Size " + (objets.Count + 1) + " /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
+            return Encoding.ASCII.GetBytes(texte.ToString());
         }
 
         /// <summary>The PDF's text as poppler's pdftotext reads it, spaces of any kind made one.</summary>
         internal static string TextePdf(byte[] pdf)
+        {
+            return Espaces(TexteBrut(pdf));
+        }
+
+        /// <summary>The same text page by page, a blank page as an empty string: pdftotext ends each page with a form feed.</summary>
+        internal static string[] PagesPdf(byte[] pdf)
+        {
+            var pages = TexteBrut(pdf).Split('\f');
+            return pages.Take(pages.Length - 1).Select(p => Espaces(p).Trim()).ToArray();
+        }
+
+        private static string Espaces(string texte)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(texte, @"[\s\u00a0]+", " ");
+        }
+
+        /// <summary>What pdftotext prints for the PDF, untouched.</summary>
+        private static string TexteBrut(byte[] pdf)
         {
             var fichier = Path.GetTempFileName();
             try
@@ -74,7 +131,7 @@
                 {
                     var texte = process.StandardOutput.ReadToEnd();
                     process.WaitForExit();
-                    return System.Text.RegularExpressions.Regex.Replace(texte, @"[\s\u00a0]+", " ");
+                    return texte;
                 }
             }
             finally
